DatePicker gives no sign when its wheels and its stored date part ways. Handing SetDate a year that the year wheel does not offer passes silently, a wheel whose selected position lies outside its labels fails without saying which wheel it was, and a day that jumps back to the 1st after a month change leaves no trace. Warn about the first and log an error naming the wheel for the second. Also offer an inspector option, off by default, that logs SetDate calls, day list rebuilds and changes of the selected date. Results and exceptions must stay as they are.

The picker holds the same fact twice: once as wheel positions into label lists, and once as selectedDate. Most confusion about such a component comes from those two drifting apart, and right now nothing in it says when that happens. I want diagnostics at the points where a drift starts or becomes visible, not a general sprinkling of log calls.

The clearest gap is in SetDate. The loop that builds the year labels sets initYear only when a label equals the year of the given date. If no label matches, initYear simply keeps whatever it held before, while selectedDate at the end of the method takes the given date regardless. A caller passing a default DateTime, which is year 1, is a good example: assuming startYear lies later than that, no label matches, the year index still belongs to an earlier date, and selectedDate says year 1. Later, GetSelectedDateTime parses the year from the wheel's label and overwrites selectedDate, so the year the caller asked for disappears with no explanation.

I check this directly after the loop by comparing startYear + initYear with a.Year. That is the exact condition for a mismatch, so I need neither a separate found flag nor a second statement of the year limits. The last year on offer follows from the label list itself, startYear + dayText.Count - 1, which keeps the message right even if the loop bound changes. For the year 1 example the present lines say nothing; the new ones warn with 0001-01-01, the range on offer and the year the index still points at. Clamping the date or throwing would be tempting, but either would change what callers get today, and this work is only about visibility.

The second gap is in GetSelectedDateTime. Three nearly identical expressions index labelsText with SelectedIndex, strip a suffix and parse. If an index lies outside its list, the lookup throws a range exception that does not say whether the year, month or day wheel is at fault. The day wheel is the likeliest candidate, because its list can change length just before it is read. I move the expression into one private method, ReadLabel, that knows the wheel's name and logs an error with the index and label count before the lookup runs. With index 30 and 29 labels, today there is only the exception; afterwards the error names the day wheel, 30 and 29 first, and the same lookup still throws.

I prefer that check to a try/catch around the parse. Catching and rethrowing would also cover a label that is not a number, but the suffixes being stripped are the ones the labels are built with, so that case is improbable. A plain bounds test leaves the exception path untouched and states the one thing that can realistically go wrong. Reading SelectedIndex once into a local also means that the logged index is the index used.

The remaining events are ordinary behaviour, so they must not become warnings. Moving from the 31st to a shorter month resets the day wheel to index 0, and a developer wondering why the day became the 1st needs to see that, but a user spinning wheels should not flood the console. I put these messages behind a public bool, logChanges, which Unity exposes in the inspector and which defaults to false. Existing scenes therefore stay quiet, while the warning and the error are always written because they point at a real mismatch.

Take a stored date of 2024-01-31 with the month wheel moved to February and stopped. The result is 2024-02-01 today, and callers already depend on exactly that, so it has to remain. With logging on, the rebuild reports 2024-02 with 29 days and says that index 30 does not fit and goes back to 0; then the selection reports 2024-01-31 -> 2024-02-01. If the old index still fits, the message says instead that it is kept. Both messages sit in the existing branches, so they cannot disagree with the reset that is actually made.

Two details need care. A stored date can carry a time of day, since SetDate stores its argument unchanged, whereas the date built from the wheels is at midnight. I therefore compare against selectedDate.Date, so a mere loss of the time does not count as a change. I also format dates from their numeric year, month and day, because a custom DateTime pattern follows the device's calendar and could print a different year. The SetDate message says whether the call came before or after Start as well: Start calls Setup on the wheels, so a late call is probably worth noticing, though how the wheels react to it still has to be checked.

A test should pin that SetDate with a year off the wheel logs one warning and still stores the given date, and that an offered year logs none. It should confirm that the January to February case gives the same date with the option on and off, with messages only when it is on. An out-of-range day index should produce the named error and still throw. I would assert on the wheel name and the numbers, not on the full wording.

@@ -17,6 +17,11 @@
     public bool initAtNow;
     public IPDatePicker.Date initDate;
 
+    /// <summary>
+    /// When ticked, SetDate calls, day list rebuilds and changes of the selected date are logged.
+    /// </summary>
+    public bool logChanges;
+
     private bool _isInitialized;
 
     //불러올수있게 수정
@@ -147,6 +152,15 @@
             dayText.Add(string.Empty + (startYear + i) + " 년");
         }
 
+        // Without a matching label initYear still holds its earlier value, so the wheel and
+        // selectedDate disagree.
+        if (startYear + initYear != a.Year)
+        {
+            Debug.LogWarning("[DatePicker] SetDate got " + DescribeDate(a) + ", but the year wheel only offers "
+                + startYear + " to " + (startYear + dayText.Count - 1) + ". The year index still points at "
+                + (startYear + initYear) + ".", this);
+        }
+
         int monthOfDays = DateTime.DaysInMonth(a.Year, a.Month);
 
         List<string> monthText = new List<string>();
@@ -179,7 +193,22 @@
         dayPicker.initIndex = initDay;
 
         selectedDate = a;
+
+        LogChange("SetDate stored " + DescribeDate(a) + (_isInitialized ? " after" : " before")
+            + " Start, with year, month and day index " + initYear + ", " + initMonth + ", " + initDay + ".");
     }//public void SetDate(DateTime date)
+
+    private void LogChange(string message)
+    {
+        if (logChanges)
+            Debug.Log("[DatePicker] " + message, this);
+    }
+
+    // Built from the numbers, so the text does not depend on the calendar of the device.
+    private static string DescribeDate(DateTime date)
+    {
+        return string.Format("{0:0000}-{1:00}-{2:00}", date.Year, date.Month, date.Day);
+    }
 
     void Start()
     {
@@ -206,19 +235,40 @@
     {
         // Each label becomes a number again by stripping the suffix added when it was built, e.g.
         // "2024 년" becomes 2024.
-        int year = int.Parse(datePicker.labelsText[datePicker.SelectedIndex].Replace(" 년", string.Empty));
-        var month = int.Parse(monthPicker.labelsText[monthPicker.SelectedIndex].Replace(" 월", string.Empty));
+        int year = ReadLabel(datePicker, " 년", "year");
+        var month = ReadLabel(monthPicker, " 월", "month");
         // The day list is refreshed before the day label is read, so the day is parsed from the
         // list for the chosen month.
         SetSelectedDateTime(year, month);
 
-        var day = int.Parse(dayPicker.labelsText[dayPicker.SelectedIndex].Replace(" 일", string.Empty));
+        var day = ReadLabel(dayPicker, " 일", "day");
 
         DateTime currentDatetime = new DateTime(year, month, day);
 
+        // selectedDate may carry a time of day, which does not count as a change.
+        if (selectedDate.Date != currentDatetime)
+            LogChange("Selected date " + DescribeDate(selectedDate) + " -> " + DescribeDate(currentDatetime) + ".");
+
         selectedDate = currentDatetime;
 
         return currentDatetime;
+    }
+
+    /// <summary>
+    /// Parses the selected label of one wheel and reports an index that its list does not hold.
+    /// </summary>
+    private int ReadLabel(IPTextPicker picker, string suffix, string wheelName)
+    {
+        int index = picker.SelectedIndex;
+
+        if (index < 0 || index >= picker.labelsText.Count)
+        {
+            // The lookup below still throws; this only tells which wheel is out of step.
+            Debug.LogError("[DatePicker] The " + wheelName + " wheel is at index " + index
+                + ", but its list holds " + picker.labelsText.Count + " labels.", this);
+        }
+
+        return int.Parse(picker.labelsText[index].Replace(suffix, string.Empty));
     }
 
     public void SetSelectedDateTime(int year, int month)
@@ -243,9 +293,13 @@
             {
                 // Example: moving from the 31st to a 30-day month leaves index 30 past the end
                 // (count 30), so the wheel falls back to index 0, the 1st.
+                LogChange("Day list rebuilt for " + year + "-" + month.ToString("00") + " with " + monthOfDays
+                    + " days; day index " + index + " does not fit and goes back to 0.");
                 dayPicker.ResetPickerAtContentIndex(0);
             }
             else {
+                LogChange("Day list rebuilt for " + year + "-" + month.ToString("00") + " with " + monthOfDays
+                    + " days; day index " + index + " is kept.");
                 dayPicker.ResetPickerAtContentIndex(index);
             }
         }
